Output detail lines are bound to screens that show their quantities, but change notification on them is inconsistent. The completed, produced, surplus and weighed quantities notify bound views. The material quantity, the unit ratio and the display flag do not, so screens go stale when code changes them. The notifying quantities also fire on every assignment, even when the value is unchanged, which causes needless refreshes. Every quantity, the ratio and the display flag should notify bound views when their value actually changes, and stay silent otherwise. Stored values must stay as they are today.

Today the class implements INotifyPropertyChanged, but only four setters use it: CompleteNum, ProductNum, SurplusNum and WeightNum. Each one stores the incoming value into its backing field. Then it checks whether `this.PropertyChanged` is non-null and raises the event with a hard-coded name. UnitPrecent, MaterialNumber and AllowDisplay just assign the field. The comments already admit this. The header says MaterialNumber, UnitPrecent and every other property store without notifying, and a comment on MaterialNumber points out that it differs from WeightNum right below it.

These seven values are the ones a weighing screen actually displays and edits: the unit conversion ratio, the five quantities and the display flag. The identifiers, names, routing and row version are loaded once from a data row and never change while a view shows them. The gap therefore sits exactly where it hurts. If business code recomputes MaterialNumber or flips AllowDisplay on an item that is already bound, the grid keeps showing the old value until something else forces a refresh.

The second weakness is in the four setters that do notify. They raise PropertyChanged unconditionally after storing, so assigning the same value again still fires the event. Take WeightNum with one handler attached. Setting it to 12.5 twice today yields two events named "WeightNum". With the change it yields one, because the second assignment does not alter anything. For a value a scale keeps writing, that avoids a stream of redundant refreshes on the bound grid.

The four existing setters also repeat the same five lines, differing only in field and literal. They read the event field twice, once in the null check and once in the invocation. If a handler is detached between those two reads, the second read can come up null. Adding three more copies of that block would make all of this worse, not better. So I want one place that decides whether a set counts as a change and one place that raises the event.

The plan is two private helpers placed directly under the event declaration. OnPropertyChanged copies `PropertyChanged` into a local handler, checks it for null, and invokes it with a PropertyChangedEventArgs for the given name. That keeps the "only if a handler is attached" behaviour the current setters have. SetNotifyingValue is generic over the field type. It compares the old and new value with `EqualityComparer<T>.Default`, always stores the new value, and raises the event only when the comparison said they differ. It returns whether a change happened, which callers can ignore. EqualityComparer needs System.Collections.Generic, so that using directive joins the existing three.

I looked at keeping the inline pattern and adding an equality check to each setter instead. That would make seven near-identical blocks, each with its own chance of a mismatched literal or a forgotten check. The comment on CompleteNum already warns that the literal must match the property name exactly. A helper keeps the name as the only per-property input, and I keep that warning next to the CompleteNum call, where it still applies. I avoid relying on compiler-supplied caller names. This code is written in an older style, and explicit strings fit it and the existing literals.

One detail deserves care. The helper stores the value even when the comparer reports equality. Decimal equality ignores scale, so 1.0m and 1.00m compare equal. If I skipped the store on equality, setting CompleteNum from 1.0 to 1.00 would leave 1.0 in the field. Any code that formats the number would then print something different from what it prints today. Always storing keeps the getter returning exactly what was last assigned, which is today's behaviour. Only the notification is suppressed: 1.0 to 1.00 raises no event, while today it raises "CompleteNum".

Nullable values work naturally through the default comparer. For decimal? and bool?, null against null counts as equal and null against a value counts as different. So MaterialNumber going from null to 3 now raises one "MaterialNumber" event, where today it raises nothing. AllowDisplay going from null to false notifies, which matters because its comment stresses that null is a separate third state. Going from false to false stays silent.

The three setters that are new to notification get the same treatment: UnitPrecent, MaterialNumber and AllowDisplay each call SetNotifyingValue with their field and exact property name. The other four setters collapse onto the same call. I leave Detail_ID, the goods and shift fields, RoadMap_Name, RoadMap_ID, RoutingID and RowVersion alone. Nothing suggests they are edited under a live binding, and making them notify would widen the change for no visible benefit.

Several comments become false and need rewriting. The file header must say that the seven display values raise PropertyChanged only on real changes, and that the identifying and row-version properties do not notify. The comment on UnitPrecent that says bound views miss changes must go. The note above CompleteNum, which says events fire even when the value has not changed, must describe the new rule. The MaterialNumber comment that contrasts it with WeightNum must now say they behave alike. The comment on the event declaration itself still holds: only setters that explicitly go through the helper notify.

For callers, assignments still compile unchanged. The data-row loading code sets WeightNum, AllowDisplay and the other fields exactly as before, and the getters return the same values. The business logic that reads ProductNum to compute totals sees no difference. The only observable change is in PropertyChanged traffic: more events for the three previously silent properties, and fewer events for repeated assignments of equal values. While rows are loaded, handlers are usually not attached yet, so that path most likely raises nothing either way. I would still check whether any view depends on a repeated assignment forcing a refresh. That seems unlikely, since the value it would show is the same.

Thread safety does not get worse. Copying the handler to a local before invoking it removes the narrow window between the null check and the call that the current setters have. The setters still are not synchronised. That is fine for a UI-bound object that is normally touched on one thread.

A test should attach a handler that records property names. It should then assert the following. Setting MaterialNumber, UnitPrecent and AllowDisplay from null to a value records one event each, with the exact property name. Setting WeightNum to the same non-null value twice records one event. Setting CompleteNum from 1.0m to 1.00m records no event while the getter returns 1.00m. Setting a value back to null after a value records an event. Setting RowVersion or Goods_Name records nothing. A test with no handler attached should show that every setter still just stores its value without throwing.

The base class is not touched. The helpers are private, so even if Base happened to declare members with the same names, the class would still compile and Base's members would keep their meaning for other business objects.

@@ -2,10 +2,12 @@
  * Holds one output goods line of a road map, mapped to the table named "OutDetail". Its goods,
  * shift, routing and string row-version fields match the columns CreateRoadMap_OutputDetailTable
  * adds. The remaining values are not among that creator's own fields: a unit ratio, the completed,
- * produced, surplus, material and weighed quantities, and a display flag. CompleteNum, ProductNum,
- * SurplusNum and WeightNum raise PropertyChanged. MaterialNumber, UnitPrecent and every other
- * property store without notifying.
+ * produced, surplus, material and weighed quantities, and a display flag. Those seven values
+ * (UnitPrecent, CompleteNum, ProductNum, SurplusNum, MaterialNumber, WeightNum and AllowDisplay)
+ * raise PropertyChanged, and only when a set actually changes the stored value. The ID, goods,
+ * shift, routing, road map and row-version properties store without notifying.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 
@@ -191,8 +193,8 @@
 		}
 		
 		/// <summary>
-		/// UnitPrecent is a nullable ratio with no change notification, so bound views miss changes
-		/// made to it in code.
+		/// UnitPrecent is a nullable ratio. It raises PropertyChanged when its value changes, so bound
+		/// views follow changes made to it in code.
 		/// </summary>
 		private decimal? unitPrecent;
 		/// <summary>
@@ -206,13 +208,13 @@
 			}
 			set
 			{
-				unitPrecent = value;
-			}
-		}
-		
-		/// <summary>
-		/// Each notifying setter stores the value first. It then raises PropertyChanged if any
-		/// handler is attached, even when the value has not changed.
+				SetNotifyingValue(ref unitPrecent, value, "UnitPrecent");
+			}
+		}
+		
+		/// <summary>
+		/// Each notifying setter always stores the value it is given. It raises PropertyChanged only
+		/// when that value differs from the one stored before and a handler is attached.
 		/// </summary>
 		private decimal? mCompleteNum;
 		/// <summary>
@@ -226,13 +228,9 @@
 			}
 			set
 			{
-				mCompleteNum = value;
-				if (this.PropertyChanged != null)
-				{
-					// This literal must match the property name exactly, or bindings to
-					// CompleteNum will not refresh.
-					PropertyChanged(this, new PropertyChangedEventArgs("CompleteNum"));
-			  	}
+				// This literal must match the property name exactly, or bindings to
+				// CompleteNum will not refresh.
+				SetNotifyingValue(ref mCompleteNum, value, "CompleteNum");
 			}
 		}
 		
@@ -248,11 +246,7 @@
 			}
 			set
 			{
-				mProductNum = value;
-				if (this.PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("ProductNum"));
-			  	}
+				SetNotifyingValue(ref mProductNum, value, "ProductNum");
 			}
 		}
 		
@@ -268,11 +262,7 @@
 			}
 			set
 			{
-				mSurplusNum = value;
-				if (this.PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("SurplusNum"));
-			  	}
+				SetNotifyingValue(ref mSurplusNum, value, "SurplusNum");
 			}
 		}
 		
@@ -282,8 +272,39 @@
 		/// subscribers.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
-		/// <summary>
-		/// MaterialNumber does not raise PropertyChanged, unlike WeightNum just below it.
+
+		/// <summary>
+		/// Raises PropertyChanged for the named property if any handler is attached.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that changed; it must match the property name exactly.</param>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Always stores value in field, and raises PropertyChanged for propertyName only when the
+		/// new value differs from the one stored before. Null and a value count as different; two
+		/// decimals that compare equal, such as 1.0 and 1.00, count as the same.
+		/// </summary>
+		/// <returns>true if the value differed and the change was announced.</returns>
+		private bool SetNotifyingValue<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// MaterialNumber raises PropertyChanged on change, like WeightNum just below it.
 		/// </summary>
 		private decimal? mMaterialNumber;
 		/// <summary>
@@ -297,7 +318,7 @@
 			}
 			set
 			{
-				mMaterialNumber = value;
+				SetNotifyingValue(ref mMaterialNumber, value, "MaterialNumber");
 			}
 		}
 		private decimal? mWeightNum;
@@ -312,11 +333,7 @@
 			}
 			set
 			{
-				mWeightNum = value;
-				if (this.PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("WeightNum"));
-			  	}
+				SetNotifyingValue(ref mWeightNum, value, "WeightNum");
 			}
 		}
 		/// <summary>
@@ -334,7 +351,7 @@
 			}
 			set
 			{
-				mAllowDisplay = value;
+				SetNotifyingValue(ref mAllowDisplay, value, "AllowDisplay");
 			}
 		}
 	}
